The schema checks stop at table names. The model test confirms that every class maps to a table of the same name, and the database test confirms that those tables exist. Nothing compares what is inside them. A column that is renamed, has the wrong nullability or length, lacks a primary key, or lacks the foreign key behind a navigation would go unnoticed. The round trip writes only empty strings, so column lengths are never exercised. The suite should compare the created schema with the model column by column, key by key and relationship by relationship, and it should write strings at full length.

Today the model test walks every class in the context's namespace. For each one it asserts that the class is mapped, that the table name equals the class name, that there are no shadow properties, and that the entity is keyless exactly when its name starts with V_ or pbcat. The database side has one test. It reads table_name from information_schema.tables and compares the sorted list with the sorted class names. After that, the tests write rows and read them back. So the suite proves that the right set of tables exists, but it says nothing about their columns, keys or relationships.

That gap is real because the rules on the model side are already strict. Table names must equal class names, but nothing says column names must equal property names. Keylessness is checked only in metadata and never in the created database. Foreign keys are exercised only by the round trip and a few hand-built documents, such as one purchase order with its details and sizes. A relationship elsewhere whose constraint was never created would pass every test, because the round trip inserts all rows in one batch, with key strings "" and numbers 1 that happen to satisfy each line's header.

The round trip also has a blind spot in how it fills strings. Every string gets "", so a varchar(10) column and a text column behave the same. If the model declared a maximum length of 50 and the column came out shorter, the insert would still succeed. Reading back only asserts NotEmpty on each DbSet, so even a truncated value would not be noticed.

I want one theme throughout: the schema EnsureCreated makes must agree with the model, and the round trip must exercise that agreement. In the model test I add the column-level counterpart of the table-name rule: every property's GetColumnName must equal its Name. Mismatches are projected to "Type.Property->column" strings so that Assert.Empty lists them, in the same way the shadow-property check already lists its offenders. Since table names follow class names exactly, columns probably follow property names too. If that turns out not to be so, the failure message names each exception.

For the database comparisons I keep the shape of the existing table test. It runs a scalar SqlQueryRaw<string> with the column aliased "Value", sorts ordinally and compares with strings built from the model. Three more queries will follow that pattern, so I factor it into a small helper that runs the SQL and returns the strings already sorted with StringComparer.Ordinal. The comment explaining the "Value" alias moves onto that helper. The existing test then compares its ordinally sorted class names with the helper's already sorted list, so its behaviour stays as it was.

I considered mapping the query rows to a small record type, because EF Core can materialise unmapped types. Composing one string per row in SQL is closer to what the file already does. It needs no extra type, and a failing Assert.Equal on two string sequences shows exactly which column, key or constraint differs.

The column test reads information_schema.columns for the public schema. It builds "table.column is_nullable length" strings, with COALESCE turning a missing character_maximum_length into "-". The model side builds the same string from GetTableName, GetColumnName, IsNullable mapped to YES or NO, and GetMaxLength. The length comes only from string properties, because PostgreSQL reports no character length for numeric, boolean or bytea columns. A string without a maximum length becomes text, which also reports none. For example, a required string property with maximum length 20 on table T gives "T.Col NO 20" on both sides. If the column had been created nullable, the database would give "T.Col YES 20" and the sequences would differ at that entry. A nullable int? gives "T.Num YES -" on both sides.

The primary key test groups key_column_usage by table for constraints of type PRIMARY KEY. It uses string_agg ordered by ordinal_position, so a two-column key reads "T:CompNo,DocId" in constraint order. The model side emits a string only for entities with FindPrimaryKey, joining the key properties' column names in key order. EF Core creates the constraint in that order. Keyless types contribute nothing, so a primary key that appears on a V_ or pbcat table in the database shows up as an extra entry. This carries the keyless rule from metadata into the real schema.

The foreign key test starts from referential_constraints. It joins table_constraints twice, once for the dependent and once, through unique_constraint_name, for the principal's key constraint. It then joins key_column_usage for the dependent columns, aggregated in ordinal order. Each constraint becomes "Dependent(Col1,Col2)->Principal". Going through the referenced key constraint, rather than constraint_column_usage, avoids multiplying rows when both sides have several columns. It also works when the principal is an alternate key. The model side uses GetForeignKeys with fk.Properties in order and the principal's table name. If keyless dependents carry foreign keys, EF Core probably creates those constraints as well. That still has to be confirmed against the schema, and the test will say so by listing any difference. I put this test next to the purchase order test, because it generalises what that test checks for one chain of navigations.

In the round trip, the fill changes in one place. A string that is part of a key or a foreign key keeps "", so each line still meets its header's key exactly as before. Any other string becomes new string('x', GetMaxLength() ?? 0). That is the column's full length when one is declared, and still "" when none is. Numbers and other required values are filled as before, and the whole batch is still saved in one SaveChangesAsync, so an over-short column rejects the batch. The comment above the loop describes the old rule, so I rewrite it to state the new one.

Reading back gets sharper without losing the NotEmpty check. The DbSet is materialised into a list, and NotEmpty is asserted on it as before. Then I collect that entity's bounded non-key strings and require at least one stored row in which every one of them has exactly its maximum length. Other tests write M1, M2 and M4 rows into some of the same tables, so I ask for one matching row rather than all rows. If an entity has no bounded strings, the condition holds for any row, and the check falls back to NotEmpty. The assertion message names the entity, so a truncation points at its class.

As an example, take a table whose non-key string Remark has maximum length 100. Today the round trip writes Remark = "" and reads back a non-empty set, and that is all it learns. With the new fill it writes a hundred x characters. If the column were varchar(50), PostgreSQL would reject the insert and the save would fail. If the value came back shortened, the new read-back assertion would fail for that class.

The header comment at the top of the file lists the kinds of tests. It now also has to mention the schema comparisons against information_schema, so I extend it with a sentence for them. The rest of its account stays accurate: each writing test keeps its own CompNo, and EntityClasses remains the reference set for tables. The WithRequired helper and the M2 and M4 tests are untouched, because none of this changes what they write or read.

@@ -1,8 +1,11 @@
 /*
  * Tests ERPPlatformContext's EF Core model and its PostgreSQL database through the shared
  * ExampleApp fixture. Each test opens a DI scope and resolves the context from it. Some tests only
- * inspect model metadata. Others write rows with app.AddAsync and read them back through a context
- * from a separate scope. EntityClasses is gathered by reflection and serves as the reference set
+ * inspect model metadata. Others compare the schema that EnsureCreated made, read from
+ * information_schema, with the model table by table, column by column, primary key by primary key
+ * and foreign key by foreign key. Others again write rows with app.AddAsync and read them back
+ * through a context from a separate scope. EntityClasses is gathered by reflection and serves as
+ * the reference set
  * that both the mapped model and the created tables are compared against. Each writing test uses
  * its own CompNo (M1, M2, M4), so single-row lookups in one test do not pick up another test's
  * rows.
@@ -49,6 +52,9 @@
             IEntityType entity = model.FindEntityType(type) ?? throw new Xunit.Sdk.XunitException($"{type.Name} is not mapped");
             // The table name must equal the class name exactly, with no pluralising or prefix.
             Assert.Equal(type.Name, entity.GetTableName());
+            // Likewise every column is named exactly as its property; mismatches are turned into
+            // "Type.Property->column" strings so that a failure lists them by name.
+            Assert.Empty(entity.GetProperties().Where(p => p.GetColumnName() != p.Name).Select(p => $"{type.Name}.{p.Name}->{p.GetColumnName()}"));
             // Shadow properties are turned into "Type.Property" strings so that a failure lists
             // them by name.
             Assert.Empty(entity.GetProperties().Where(p => p.IsShadowProperty()).Select(p => $"{type.Name}.{p.Name}"));
@@ -62,14 +68,30 @@
     public async Task EnsureCreated_makes_every_table()
     {
         using var scope = app.Services.CreateScope();
-        // For a scalar SqlQueryRaw, EF Core reads the column named Value, hence the quoted alias.
-        List<string> tables = await Platform(scope).Database
-            .SqlQueryRaw<string>("SELECT table_name AS \"Value\" FROM information_schema.tables WHERE table_schema = 'public'")
-            .ToListAsync();
+        List<string> tables = await Strings(Platform(scope), "SELECT table_name AS \"Value\" FROM information_schema.tables WHERE table_schema = 'public'");
 
         // Both sides are sorted ordinally, so equality means the public schema holds exactly the
         // entity tables, none missing and none extra.
-        Assert.Equal(EntityClasses.Select(t => t.Name).Order(StringComparer.Ordinal), tables.Order(StringComparer.Ordinal));
+        Assert.Equal(EntityClasses.Select(t => t.Name).Order(StringComparer.Ordinal), tables);
+    }
+
+    [Fact]
+    public async Task EnsureCreated_makes_every_column_with_the_model_s_nullability_and_string_length()
+    {
+        using var scope = app.Services.CreateScope();
+        var platform = Platform(scope);
+        // One string per column: "Table.Column NO 50", where the middle word is is_nullable (YES or
+        // NO) and the last is the character maximum length, or - when there is none.
+        List<string> columns = await Strings(platform,
+            "SELECT table_name || '.' || column_name || ' ' || is_nullable || ' ' || COALESCE(character_maximum_length::text, '-') AS \"Value\" " +
+            "FROM information_schema.columns WHERE table_schema = 'public'");
+
+        // The same strings built from the model. Only a string property's length is compared, since
+        // PostgreSQL reports no character length for other column types; a string with no maximum
+        // length becomes text, which reports none either.
+        IEnumerable<string> expected = platform.Model.GetEntityTypes().SelectMany(e => e.GetProperties().Select(p =>
+            $"{e.GetTableName()}.{p.GetColumnName()} {(p.IsNullable ? "YES" : "NO")} {(p.ClrType == typeof(string) ? p.GetMaxLength()?.ToString() : null) ?? "-"}"));
+        Assert.Equal(expected.Order(StringComparer.Ordinal), columns);
     }
 
     [Fact]
@@ -84,13 +106,14 @@
             {
                 // Requires a public parameterless constructor on each entity class.
                 object row = Activator.CreateInstance(entity.ClrType)!;
-                // Every string "" and every number 1, so each line's columns meet its header's key;
-                // other required values their default.
+                // Every key or foreign key string "" and every number 1, so each line's columns meet
+                // its header's key; every other string fills its column's maximum length, or is ""
+                // when it has none; other required values their default.
                 foreach (IProperty property in entity.GetProperties())
                 {
                     // Unwraps Nullable<T>, so an int? column gets 1 just as an int column does.
                     Type type = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
-                    if (type == typeof(string)) property.PropertyInfo!.SetValue(row, "");
+                    if (type == typeof(string)) property.PropertyInfo!.SetValue(row, property.IsKey() || property.IsForeignKey() ? "" : new string('x', property.GetMaxLength() ?? 0));
                     else if (type == typeof(decimal) || type.IsPrimitive && type != typeof(bool)) property.PropertyInfo!.SetValue(row, Convert.ChangeType(1, type));
                     else if (!property.IsNullable && property.PropertyInfo!.GetValue(row) == null) property.PropertyInfo.SetValue(row, Activator.CreateInstance(type));
                 }
@@ -105,8 +128,34 @@
         {
             var platform = Platform(scope);
             foreach (IEntityType entity in platform.Model.GetEntityTypes().Where(e => e.FindPrimaryKey() != null))
-                Assert.NotEmpty((IEnumerable<object>)typeof(ERPPlatformContext).GetProperty(entity.ClrType.Name)!.GetValue(platform)!);
+            {
+                List<object> stored = ((IEnumerable<object>)typeof(ERPPlatformContext).GetProperty(entity.ClrType.Name)!.GetValue(platform)!).ToList();
+                Assert.NotEmpty(stored);
+                // The row written above is the one whose every bounded non-key string is at full
+                // length; other tests' rows may share the table, so one such row is enough.
+                IProperty[] bounded = entity.GetProperties().Where(p => p.ClrType == typeof(string) && !p.IsKey() && !p.IsForeignKey() && p.GetMaxLength() != null).ToArray();
+                Assert.True(stored.Any(r => bounded.All(p => ((string?)p.PropertyInfo!.GetValue(r))?.Length == p.GetMaxLength())), $"{entity.ClrType.Name} did not keep a string at its full length");
+            }
         }
+    }
+
+    [Fact]
+    public async Task EnsureCreated_gives_every_keyed_table_the_model_s_primary_key_and_keyless_tables_none()
+    {
+        using var scope = app.Services.CreateScope();
+        var platform = Platform(scope);
+        // One string per primary key constraint: "Table:Col1,Col2" with the columns in key order.
+        List<string> keys = await Strings(platform,
+            "SELECT tc.table_name || ':' || string_agg(kcu.column_name, ',' ORDER BY kcu.ordinal_position) AS \"Value\" " +
+            "FROM information_schema.table_constraints tc JOIN information_schema.key_column_usage kcu " +
+            "ON kcu.constraint_schema = tc.constraint_schema AND kcu.constraint_name = tc.constraint_name AND kcu.table_name = tc.table_name " +
+            "WHERE tc.table_schema = 'public' AND tc.constraint_type = 'PRIMARY KEY' GROUP BY tc.table_name");
+
+        // Keyless types give no string, so a primary key on a V_ or pbcat table shows up as an extra.
+        IEnumerable<string> expected = platform.Model.GetEntityTypes()
+            .Where(e => e.FindPrimaryKey() != null)
+            .Select(e => $"{e.GetTableName()}:{string.Join(",", e.FindPrimaryKey()!.Properties.Select(p => p.GetColumnName()))}");
+        Assert.Equal(expected.Order(StringComparer.Ordinal), keys);
     }
 
     [Fact]
@@ -133,6 +182,29 @@
         Assert.Equal([5m, 7m], order.PUS_OrderDetail!.OrderBy(d => d.DetailId).Select(d => d.Qty));
         // The size strings are sorted, so M:3 comes before S:2 whatever order they load in.
         Assert.Equal(["M:3", "S:2"], order.PUS_OrderDetail!.Single(d => d.DetailId == 1).PUS_OrderDetailSize!.Select(s => $"{s.SizeCode}:{s.Qty}").Order());
+    }
+
+    [Fact]
+    public async Task EnsureCreated_backs_every_relationship_with_a_foreign_key_on_the_same_columns()
+    {
+        using var scope = app.Services.CreateScope();
+        var platform = Platform(scope);
+        // One string per foreign key constraint: "Dependent(Col1,Col2)->Principal", the columns in
+        // constraint order and the principal found through the key constraint it refers to.
+        List<string> foreignKeys = await Strings(platform,
+            "SELECT fk.table_name || '(' || string_agg(kcu.column_name, ',' ORDER BY kcu.ordinal_position) || ')->' || pk.table_name AS \"Value\" " +
+            "FROM information_schema.referential_constraints rc " +
+            "JOIN information_schema.table_constraints fk ON fk.constraint_schema = rc.constraint_schema AND fk.constraint_name = rc.constraint_name " +
+            "JOIN information_schema.table_constraints pk ON pk.constraint_schema = rc.unique_constraint_schema AND pk.constraint_name = rc.unique_constraint_name " +
+            "JOIN information_schema.key_column_usage kcu ON kcu.constraint_schema = fk.constraint_schema AND kcu.constraint_name = fk.constraint_name AND kcu.table_name = fk.table_name " +
+            "WHERE rc.constraint_schema = 'public' GROUP BY fk.table_name, fk.constraint_name, pk.table_name");
+
+        // Built from every foreign key in the model, so a relationship such as PUS_OrderDetail to
+        // PUS_Order without its constraint, or a constraint the model does not know, shows up in the
+        // difference.
+        IEnumerable<string> expected = platform.Model.GetEntityTypes().SelectMany(e => e.GetForeignKeys().Select(fk =>
+            $"{e.GetTableName()}({string.Join(",", fk.Properties.Select(p => p.GetColumnName()))})->{fk.PrincipalEntityType.GetTableName()}"));
+        Assert.Equal(expected.Order(StringComparer.Ordinal), foreignKeys);
     }
 
     [Fact]
@@ -208,6 +280,14 @@
     }
 
     /// <summary>
+    /// Runs a query that returns one string column and gives its rows sorted ordinally, ready to be
+    /// compared with the same strings built from the model. For a scalar SqlQueryRaw, EF Core reads
+    /// the column named Value, so every query passed here aliases its column as "Value".
+    /// </summary>
+    private static async Task<List<string>> Strings(ERPPlatformContext platform, string sql) =>
+        (await platform.Database.SqlQueryRaw<string>(sql).ToListAsync()).Order(StringComparer.Ordinal).ToList();
+
+    /// <summary>
     /// Fills each property marked Required that is still null: a string with "x", a nullable value with its default.
     /// </summary>
     private static object WithRequired(object row)
